An error can be turned into a complete binary record, but nothing here reads that record back. ToBytes puts a payload-type header in front, while the only public read expects the caller to have consumed that header already, so output and input do not match. Writing several errors to one stream also means building a separate array for each.

I want a complete record, header included, to be readable from a byte array and from a reader, and writable straight to an existing writer. A record of another payload type should give null. Existing bytes and existing reads must stay the same.

The two halves of the binary conversion are asymmetric. ToBytes writes four things: the payload type as an Int16, the version byte, the error number as an Int32 and the message as a length-prefixed string. ErrorGet starts at the second of these. The comment at the top says so openly: it is called after the header has been read. Whoever holds the result of ToBytes therefore has to know the header's width and which payload type to compare it with before this class is any help.

Take an error with the message "Lamp door open" and number 12. ToBytes gives 22 bytes: two of header, one of version, four for the number, one length byte holding 14, and fourteen characters. Hand that array to ErrorGet through a fresh reader today and the first byte of the header is taken for the version. Unless that byte happens to be 1, the answer is null and the reader stands at position 1. If it were 1 and the next byte 0, the read would be worse than null: the number would come out as 786688 and the message empty, because every field is shifted by two bytes.

The obvious shortcut is to make ErrorGet read the header itself. I reject that, because the error collection calls ErrorGet with its own reader and, given the stated contract, has probably consumed the header by then. Swallowing two more bytes there would break every collection read. ErrorGet keeps its behaviour, and its summary now states the precondition that so far appears only in the comment at the top.

Instead I put a second read beside it, ErrorGetWithHeader. It reads the Int16, compares it with the same TVERROR value that the write side uses, and passes the rest to ErrorGet. The version decision stays in one place, so a whole-record read and a headerless read cannot drift apart. It takes the reader by ref because ErrorGet does, and a caller can switch between the two without changing how the argument is passed.

For a foreign header I considered throwing. The convention already here is that a version this class does not understand yields null, and a foreign payload type is the same sort of answer: these bytes are not an error I can read. Null it is, then. The cost is that a caller cannot tell the two cases apart from the return value alone. The reader's position does differ, two bytes in for a foreign header and three for an unknown version, and the summaries spell that out so a caller on a shared stream knows where it stands.

FromBytes is then a thin wrapper: a MemoryStream, a BinaryReader, one call, and the same explicit Close calls that ToBytes uses. A using block would look tidier, but C# does not allow a using variable to be passed by ref, so plain locals are the right form here. With the 22-byte array above it returns number 12 and message "Lamp door open". With the same array and a different payload type in the first two bytes it returns null.

On the write side, the four Write calls move out of ToBytes into WriteTo, which takes the caller's BinaryWriter. ToBytes creates its stream as before and calls WriteTo, so the order and the types of the fields remain exactly what they are and the resulting array is byte for byte the same. That matters because records may already be stored or on their way between machines, so I leave the version byte and the layout alone. WriteTo does not close the writer, since it belongs to whoever passed it in.

Two consequences of writing to a foreign writer deserve honesty. BinaryWriter encodes strings with the encoding it was constructed with, so a writer set up for something other than UTF-8 would produce a message that FromBytes, using the default reader, could misread. The summary of WriteTo names this requirement. Also, a null message makes the string write throw, as it does today in ToBytes, but on a shared stream the seven bytes before the message have already gone out. I leave that as it is, because choosing a replacement text for a null message is a separate decision.

Truncated input needs no special handling. If the array ends inside the header, the number or the message, BinaryReader throws EndOfStreamException, and I let it through, because a cut-off record is damaged and is not merely of another kind. Bytes after a complete record are ignored by FromBytes, which reads only the record at the start. Someone with several records in a row should use a reader and call ErrorGetWithHeader repeatedly, which leaves the position right after each record.

The comments have to follow. The one at the top describes the layout as ToBytes writing it and knows only ErrorGet as a read, so it should describe the record first and then say which members deal with a whole one. The remark on initializer order says the sequence matches ToBytes. Since the sequence now lives in WriteTo, it should point there.

Tests should pin down the round trip through FromBytes for number 12 with "Lamp door open" and for an empty message with number 0. They should also check that WriteTo on a default writer gives the same bytes as ToBytes, and that two errors written in succession come back in order from one reader. A changed header must give null with the reader at position 2, and version byte 2 must give null at position 3. Finally, ErrorGet on a reader already moved past the header must still return the same error, since that is what the collection depends on.

@@ -1,7 +1,9 @@
 /*
- * Represents one error as a number and a message and converts it to and from binary. ToBytes
- * writes an Int16 payload-type header, a version byte, the number as an Int32 and the message as a
- * length-prefixed string. ErrorGet is called after the header has been read and reads the rest.
+ * Represents one error as a number and a message and converts it to and from binary. A record is
+ * an Int16 payload-type header, a version byte, the number as an Int32 and the message as a
+ * length-prefixed string. ToBytes and WriteTo write a whole record. FromBytes and
+ * ErrorGetWithHeader read a whole record, while ErrorGet is called after the header has been read
+ * and reads the rest.
  */
 using System;
 using System.IO;
@@ -48,10 +50,7 @@
             MemoryStream ms = new MemoryStream();
             BinaryWriter bw = new BinaryWriter(ms);
 
-            bw.Write((Int16)baseConfigPayloadTypes.TVERROR);
-            bw.Write((byte)VERSION);
-            bw.Write(_errorNumber);
-            bw.Write(_errorMessage);
+            WriteTo(bw);
 
             byte[] bytes = ms.ToArray();
 
@@ -62,7 +61,37 @@
         }
 
         /// <summary>
-        /// Returns null for any version byte other than 1, leaving the reader just past that byte.
+        /// Writes one whole record, header included, and leaves the writer open. The writer needs the
+        /// default UTF-8 encoding for the message to match ToBytes.
+        /// </summary>
+        public void WriteTo(BinaryWriter bw)
+        {
+            bw.Write((Int16)baseConfigPayloadTypes.TVERROR);
+            bw.Write((byte)VERSION);
+            bw.Write(_errorNumber);
+            bw.Write(_errorMessage);
+        }
+
+        /// <summary>
+        /// Reads the record at the start of the array, as ToBytes returns it. Bytes after the record
+        /// are ignored. Returns null where ErrorGetWithHeader does.
+        /// </summary>
+        public static tvError FromBytes(byte[] bytes)
+        {
+            MemoryStream ms = new MemoryStream(bytes);
+            BinaryReader br = new BinaryReader(ms);
+
+            tvError rv = ErrorGetWithHeader(ref br);
+
+            br.Close();
+            ms.Close();
+
+            return rv;
+        }
+
+        /// <summary>
+        /// Reads the rest of a record whose header the caller has already read. Returns null for any
+        /// version byte other than 1, leaving the reader just past that byte.
         /// </summary>
         public static tvError ErrorGet(ref BinaryReader br)
         {
@@ -75,10 +104,25 @@
             return rv;
         }
 
+        /// <summary>
+        /// Reads one whole record, header included. Returns null for a header of another payload type,
+        /// leaving the reader just past the header, and otherwise returns what ErrorGet returns.
+        /// </summary>
+        public static tvError ErrorGetWithHeader(ref BinaryReader br)
+        {
+            Int16 payloadType = br.ReadInt16();
+            tvError rv = null;
+            if (payloadType == (Int16)baseConfigPayloadTypes.TVERROR)
+            {
+                rv = ErrorGet(ref br);
+            }
+            return rv;
+        }
+
         private static tvError ErrorGetFromBinaryReaderVersion1(ref BinaryReader br)
         {
             // Initializer members run in written order, so the number is read before the message,
-            // matching ToBytes.
+            // matching WriteTo.
             return new tvError()
             {
                 _errorNumber = br.ReadInt32(),
